Saving marks as APE tags always deletes every mark that is unset in the cue set being saved. A caller that only holds some of the marks, for example just Cue and Segue, wipes the file's existing Intro, hook, outro and overlap tags as a side effect. The store should offer a mode in which unset marks are left as they are in the file. Today's behaviour stays the default.

Today `Save` calls `Write` for all eight fields on every save. Inside `Write`, a null `milliseconds` always turns into a `Write_TAG_metadata_to_file(field, "", filePath, "remove")` call. The design is deliberate, and the comment in `Save` says so: a mark cleared in the editor should disappear from the file rather than keep its old value. The catch is that null carries two meanings. It can mean "the user cleared this mark", and it can mean "this caller never knew about this mark". The store has no `Load` of its own, so a caller cannot merge with what is on disk first. Any code path that fills in only part of a `CuePoints` therefore destroys the rest of the tags in the file.

The smallest fix that fits the class is a choice made when the store is constructed. An optional `removeClearedMarks` parameter defaults to true. When it is false, `Write` returns early for a null value and never asks `Form1` to touch that field. I prefer this to a per-field mask or a second save method. The store's whole job is turning eight nullable ints into tag writes, and the only ambiguity is what null means. A single flag answers that question once for the store's lifetime. Changing the default is not an option: the current behaviour is documented and intended, and the one construction site I know of, `new ApeTagCueStore(this)`, must keep clearing marks exactly as it does now. With an optional parameter that call compiles unchanged and gets the same behaviour.

Take a save where `Cue` is 1500 and every other field is null. Under the present lines, `Form1` receives an "update" for Cue with "1500" and seven "remove" requests for Intro, HookStart, HookLen, Outro, Segue, Overlap and CueOverlap. With a store built by `new ApeTagCueStore(form)`, the new lines produce the same eight calls. With `new ApeTagCueStore(form, false)`, `Form1` receives only the Cue update. The other seven fields keep whatever the file already held, including any values written by another tool.

There are a few edge cases. A value of 0 is not null, so in both modes it is still written as "0". The flag only governs absent marks and never suppresses a real zero. Non-null values go through the same invariant-culture formatting in both modes. The null check on `cues` in `Save` is untouched, so a null cue set still throws. Two comments become partly false and need mending. The one in `Save` promises that a cleared mark is always removed, and the one in `Write` says null always becomes a remove request. Both should now say this is the default behaviour.

A test should pin three things with a fake or recording form. A default-constructed store issues seven removes plus one update for the example above. A store built with false issues exactly one update and no removes. A store built with false still writes a 0 value as "0".

@@ -10,11 +10,18 @@
     internal sealed class ApeTagCueStore : ICueStore
     {
         private readonly Form1 _form;
+        private readonly bool _removeClearedMarks;
 
-        public ApeTagCueStore(Form1 form)
+        /// <summary>
+        /// When removeClearedMarks is false, a mark that is unset in the cues being saved is left
+        /// untouched in the file instead of being removed, so a caller that only knows some of the
+        /// marks does not wipe the others.
+        /// </summary>
+        public ApeTagCueStore(Form1 form, bool removeClearedMarks = true)
         {
             // A null form fails at construction instead of at the first save.
             _form = form ?? throw new ArgumentNullException(nameof(form));
+            _removeClearedMarks = removeClearedMarks;
         }
 
         public string DisplayName => "APE tag";
@@ -36,8 +43,9 @@
                 throw new ArgumentNullException(nameof(cues));
             }
 
-            // All eight fields are written on every save, so a mark cleared in the editor is
-            // removed from the file rather than left at its old value.
+            // All eight fields are passed on every save. By default a mark cleared in the editor
+            // is removed from the file rather than left at its old value; a store built with
+            // removeClearedMarks false leaves unset marks as they are in the file.
             Write("Cue", cues.Cue, target.FilePath);
             Write("Intro", cues.Intro, target.FilePath);
             Write("HookStart", cues.HookStart, target.FilePath);
@@ -54,10 +62,16 @@
         /// </summary>
         private void Write(string field, int? milliseconds, string filePath)
         {
-            // Null means the mark is unset; it becomes a "remove" request, so no field is left
-            // holding an empty value.
+            // Null means the mark is unset; by default it becomes a "remove" request, so no field
+            // is left holding an empty value.
             if (milliseconds == null)
             {
+                if (!_removeClearedMarks)
+                {
+                    // Leave whatever the file already holds for this field.
+                    return;
+                }
+
                 // No value: drop the field from the file.
                 _form.Write_TAG_metadata_to_file(field, "", filePath, "remove");
                 return;
